The platform helpers can pick a value per platform with OnPlatform, but there is no matching way to pick a value by device idiom. Code that wants a different size or scale on tablets than on phones has to write its own conditional around IsLarge or the other idiom checks, each time deciding what watches, TVs and unknown idioms get. I want idiom-based value selection for double, int and string values, shaped like OnPlatform. It should default sensibly to a small/large split that agrees with IsSmall and IsLarge, with a clear fallback for unrecognised idioms.

The class already has two families of static helpers. The first tests the environment: IsAndroid, IsWindows, IsMac and IsiOS compare Device.RuntimePlatform, and IsPhone, IsTablet, IsDesktop, IsTV and IsWatch compare Device.Idiom against TargetIdiom values. The grouped predicates IsLarge, IsSmall and IsDevice are built from those. The second family picks values. OnPlatform comes in double, int and String overloads with two, three and four arguments, and all of them funnel into one Object overload. That overload checks Android, UWP, macOS and iOS in turn and returns the matching argument, or `other`.

Only the platform axis has a value picker. For idiom, the file stops at booleans. A caller that wants a tablet-specific value writes the conditional itself. In the program, the icon cell renderer computes its scale as `IsLarge() ? tabletscale : 1`, and a review renderer branches on IsLarge() to choose a layout. This works, but each such expression decides for itself what watches, TVs, desktops and unsupported idioms should get. Nothing ties those decisions to the groupings that IsSmall and IsLarge already define. The header comment also says the static helpers "pick values from Device.RuntimePlatform and Device.Idiom". That is true only of the platform side.

What I want is an OnIdiom family that mirrors OnPlatform as closely as possible. It should have the same three value types, the same pattern of shorter overloads filling in from longer ones, and the same boxed Object core with an explicit fallback argument. Keeping the shape identical means anyone who knows OnPlatform can read OnIdiom without looking anything up. It also keeps the casts in the typed overloads exactly as safe as they are today: the core only ever returns one of the arguments it was given, so unboxing back to double or int cannot fail.

A generic method would cut the number of overloads. I am not using one, because the file deliberately uses typed overloads over an Object core, and a generic OnIdiom next to non-generic OnPlatform would be an odd mismatch. The library also has its own generic OnIdiom type meant for markup. Inside this class, simple-name lookup finds the method group before any namespace type, so the internal calls resolve to the new methods. Outside callers will write PlatformUtilsInterface.OnIdiom, just as they write PlatformUtilsInterface.OnPlatform, so there is no clash.

The core takes phone, tablet, desktop, tv, watch and other. It checks IsPhone, IsTablet, IsDesktop, IsTV and IsWatch in that order and returns `other` when none matches. The order does not matter for correctness, because Device.Idiom has a single value and at most one check can be true. I still keep a fixed, documented order, as the OnPlatform core does.

The defaulting is the part that needs care. The most common need is a phone-versus-everything-bigger split, so the two-argument form is OnIdiom(small, large). It should agree with the existing predicates. IsLarge is tablet, desktop or TV, and IsSmall is watch or phone, so the two-argument form expands to (small, large, large, large, small). The three-argument form, OnIdiom(phone, tablet, desktop), gives TV the desktop value and the watch the phone value, which matches those same groupings. The five-argument typed form passes phone as `other`. An unsupported idiom therefore gets the phone value, just as the typed OnPlatform overloads pass ios as `other`.

The value for an unknown idiom is worth checking against the code that exists today. With `IsLarge() ? 2 : 1`, an unsupported idiom falls to the false branch and gets 1. With OnIdiom(1, 2) it reaches `other`, which is the phone value, which is also 1. So replacing a hand-written IsLarge conditional with the two-argument OnIdiom gives the same result on every idiom. That makes the new helper a safe drop-in for those callers later. I am not touching other files now, though.

Some concrete values. On a tablet, the current expression `IsLarge() ? 2 : 1` gives 2, and OnIdiom(1, 2) also gives 2, via the tablet argument of the expanded (1, 2, 2, 2, 1). On a watch, OnIdiom(1, 2) gives 1 through the watch slot. For strings on a TV, OnIdiom("p", "t", "d") expands to ("p", "t", "d", "d", "p") and returns "d". On a phone it returns "p".

I also need to check overload resolution, since every name is overloaded. The two-argument double overload calls OnIdiom(small, large, large) with three doubles, which binds to the three-argument double overload. The int overloads call with ints, and the exact int match beats the implicit conversion to double. The five-argument typed overloads call the core with six arguments, and only the Object overload has six parameters. A string call with a null argument can bind only to the String overloads. Nothing changes in OnPlatform's resolution, because none of the new methods share its name.

Several comments need updating. The header line about static helpers should say that OnPlatform picks by platform and OnIdiom by idiom, so it no longer overstates what the class does. The double group gets a summary describing the expansion, in the same style as the existing OnPlatform summary with its worked example. The core gets a summary stating the check order and the phone fallback, parallel to the OnPlatform core's summary. I also add short summaries to IsLarge and IsSmall. They say which idioms each covers and that these are the groupings the two-argument OnIdiom follows, with IsSmall noting that an unknown idiom gets the small value too even though IsSmall itself is false for it. Without that note, a reader could assume the unsupported idiom counts as neither.

Where the new code goes is mostly about readability. Each typed OnIdiom group sits right after the OnPlatform group of the same type, so the double, int and String blocks stay together. The Object core goes right after the OnPlatform core. That touches the header, the three typed groups, the core, and the two predicate comments, all for the one purpose.

Existing behaviour does not change. No signature is altered, OnPlatform still expands exactly as before, and the Is* predicates keep their bodies. The existing tests of GetFont and OnPlatform("a", "w", "m", "i") get what they got before. The instance members, DialNumber, GetLibraryFolder and the NotSupportedException defaults are untouched.

A test should fix the expansion on each idiom. That means setting Device.Idiom to Phone, Tablet, Desktop, TV, Watch and Unsupported in turn and checking that OnIdiom(1, 2) gives 1, 2, 2, 2, 1, 1. It should also check that OnIdiom("p", "t", "d") gives "p", "t", "d", "d", "p", "p". One five-argument double case is enough to prove that the watch and TV slots are honoured individually, for example OnIdiom(1.0, 2.0, 3.0, 4.0, 5.0), which should give 5 on a watch and 1 on Unsupported.

@@ -1,7 +1,8 @@
 /*
  * Base for platform helpers. It provides a lazily created PlatformUtils singleton and virtual
  * operations that throw NotSupportedException until a platform subclass overrides them. Static
- * helpers pick values from Device.RuntimePlatform and Device.Idiom. DialNumber normalizes its
+ * helpers test Device.RuntimePlatform and Device.Idiom; OnPlatform picks a value by platform and
+ * OnIdiom picks one by device idiom. DialNumber normalizes its
  * input and then delegates to DialNumberImp, and GetLibraryFolder builds on GetDocumentsFolder, so
  * both work only once a subclass supplies those overrides.
  */
@@ -147,6 +148,27 @@
 			return (double)OnPlatform(android, windows, mac, ios, ios);
 		}
 
+		/// <summary>
+		/// Picks a value by device idiom. Shorter overloads fill the missing values from earlier
+		/// ones: OnIdiom(1, 2) becomes (1, 2, 2, 2, 1), so phones and watches get 1 and tablets,
+		/// desktops and TVs get 2, matching IsSmall and IsLarge. OnIdiom(phone, tablet, desktop)
+		/// gives TVs the desktop value and watches the phone value.
+		/// </summary>
+		public static double OnIdiom(double small, double large)
+		{
+			return OnIdiom(small, large, large);
+		}
+
+		public static double OnIdiom(double phone, double tablet, double desktop)
+		{
+			return OnIdiom(phone, tablet, desktop, desktop, phone);
+		}
+
+		public static double OnIdiom(double phone, double tablet, double desktop, double tv, double watch)
+		{
+			return (double)OnIdiom(phone, tablet, desktop, tv, watch, phone);
+		}
+
 		public static int OnPlatform(int android, int other)
 		{
 			return OnPlatform(android, other, other);
@@ -162,6 +184,21 @@
 			return (int)OnPlatform(android, windows, mac, ios, ios);
 		}
 
+		public static int OnIdiom(int small, int large)
+		{
+			return OnIdiom(small, large, large);
+		}
+
+		public static int OnIdiom(int phone, int tablet, int desktop)
+		{
+			return OnIdiom(phone, tablet, desktop, desktop, phone);
+		}
+
+		public static int OnIdiom(int phone, int tablet, int desktop, int tv, int watch)
+		{
+			return (int)OnIdiom(phone, tablet, desktop, tv, watch, phone);
+		}
+
 		public static String OnPlatform(String android, String other)
 		{
 			return OnPlatform(android, other, other);
@@ -175,6 +212,21 @@
 		public static String OnPlatform(String android, String windows, String mac, String ios)
 		{
 			return (String)OnPlatform(android, windows, mac, ios, ios);
+		}
+
+		public static String OnIdiom(String small, String large)
+		{
+			return OnIdiom(small, large, large);
+		}
+
+		public static String OnIdiom(String phone, String tablet, String desktop)
+		{
+			return OnIdiom(phone, tablet, desktop, desktop, phone);
+		}
+
+		public static String OnIdiom(String phone, String tablet, String desktop, String tv, String watch)
+		{
+			return (String)OnIdiom(phone, tablet, desktop, tv, watch, phone);
 		}
 
 		/// <summary>
@@ -203,6 +255,35 @@
 		}
 
 		/// <summary>
+		/// Checks phone, tablet, desktop, TV and watch in that order and falls back to other. The
+		/// typed overloads pass phone as other, so an unknown idiom gets the phone value.
+		/// </summary>
+		public static Object OnIdiom(Object phone, Object tablet, Object desktop, Object tv, Object watch, Object other)
+		{
+			if (IsPhone())
+			{
+				return phone;
+			}
+			else if (IsTablet())
+			{
+				return tablet;
+			}
+			else if (IsDesktop())
+			{
+				return desktop;
+			}
+			else if (IsTV())
+			{
+				return tv;
+			}
+			else if (IsWatch())
+			{
+				return watch;
+			}
+			return other;
+		}
+
+		/// <summary>
 		/// An invalid or null link only prints the exception's stack trace; nothing is thrown to
 		/// the caller.
 		/// </summary>
@@ -259,6 +340,10 @@
 			return Device.Idiom == TargetIdiom.TV;
 		}
 
+		/// <summary>
+		/// True for tablets, desktops and TVs; these idioms get the large value of
+		/// OnIdiom(small, large).
+		/// </summary>
 		public static bool IsLarge()
 		{
 			return IsTablet() || IsDesktop() || IsTV();
@@ -272,6 +357,10 @@
 			return IsPhone() || IsTablet();
 		}
 
+		/// <summary>
+		/// True for watches and phones; these idioms get the small value of OnIdiom(small, large),
+		/// which an unknown idiom also gets even though IsSmall is false for it.
+		/// </summary>
 		public static bool IsSmall()
 		{
 			return IsWatch() || IsPhone();
